On the triggered breath graph, some recorded samples never reach the page. A triggered breath sample with missing data on both sides is drawn as a line with nothing to join, so it leaves no mark; only a series holding exactly one sample gets a symbol. A highest value just above 100, such as 100.6, also runs off the top of the plot. Clinicians should be able to trust that every recorded sample shows. Mark each lone sample with a symbol in its breath type's colour, draw unknown breaths by the same rules in gray, and keep the highest value inside the axis.

The graph is filled in PopulateChart, which walks every series for each breath type and styles it before handing it to the chart. For a triggered breath there are two looks. If the series has a Length of 1, it gets a maroon Star4 symbol, and the comment says why: a single value needs special formatting so it can be seen. Otherwise it gets a maroon line of thickness 1 and SymbolShapeEnum.None.

The reason behind that special case is right, but the test is too narrow. The same method calls SetHole(-1f), so a value of -1 stands for a missing sample and the line is broken there. The comment beside that call says it connects the series into a contiguous chain, which is the opposite of what I understand a hole to do when Display is SeriesDisplayEnum.Show. Once holes exist, a sample can be just as alone inside a long series as it is in a series of one.

Take a triggered series with the Y values 40, -1, 55, -1, 60, 62. Its Length is 6, so the present code takes the else branch: a line and no symbols. The stretch from 60 to 62 is drawn. The 40 has the start of the data on one side and a hole on the other, and the 55 sits between two holes, so neither has a segment to belong to and neither has a symbol. Two recorded values vanish from a therapy report, and nothing on the page hints at it.

The unknown breath type has a different gap. The triggered branch sets the symbol shape either way, but the shared block after the switch sets only the line pattern, the legend entry and the display mode. Nothing there chooses a symbol for the other breath type, so that look is probably left to whatever the library assigns. I want one rule for both types, with colour as the only difference.

The simplest idea is to widen the condition and turn on the symbol for any series that contains a lone sample. That fails because SymbolStyle belongs to the whole series: in the example above the 60 and 62 would get stars too, and a dense night with one gap would become a band of stars. Splitting each series into its runs would work, but it multiplies the number of series and rewrites data that the report logic has already prepared. I prefer to keep every series whole as a line and plot its lone samples a second time, as symbols, in one extra series.

That extra series must not join its own points, or the 40 and the 55 would be linked across the gap they are meant to respect. So its line pattern is LinePatternEnum.None and only the Star4 symbol shows. It takes its colour and its Label from the line it belongs to, which gives maroon stars for triggered breaths and stars in the unknown breaths' own line colour for the rest. LegendEntry stays false on it, as on the lines, so the legend gains no entries.

Finding the lone samples is one pass over the series. A sample counts when it is not a hole and both neighbours are holes, with the start and the end of the data treated as holes. For 40, -1, 55, -1, 60, 62 that yields positions 0 and 2. The 60 has a neighbour after it and the 62 has one before it, so both stay part of the line alone. The pass stops at the shorter of the X and Y arrays, so it never reads a point that lacks one of its coordinates.

With that rule the Length of 1 case no longer needs a branch. A series holding only 55 has the edge of the data on both sides, so its one sample is found and drawn as a maroon Star4, the same symbol and colour as today. The gold line colour that the branch sets goes away; a line with one point has no segment to paint, so I do not expect anyone to see a difference. A series holding only -1 yields no marker, which is right, because nothing was recorded.

The hole value now has two readers, the chart and the search for lone samples, and they have to agree. I give it one name, HoleValue, and use it in both. The SetHole call also moves ahead of the loop. It is a setting of the chart data rather than of a series, it passes the same value on every turn, and it still happens before the first series is added. The misleading comment gives way to one that says the line is broken at missing samples.

The second way to lose a sample is the top of the Y axis. The present expression casts MaxY to int before comparing it with 100, so a highest value of 100.6 becomes 100, passes the test and gets an axis that ends at 100. The peak then lies above the plot area. Marking lone samples would not help there, since the star would be beyond the edge as well.

I keep the arithmetic for every other value. The new calculation still cuts to a whole number and adds 5 when the data goes above 100, but when the whole number is exactly 100 it also looks at the uncut value. So 100.6 now gives 105 where it gave 100, exactly 100 still gives 100, and 118.3 still gives 123. Rounding up first would be shorter, but it would move 118.3 to 124 and shift the axis on reports that are fine today. Keeping the cast first also means that whatever MaxY returns for a chart with no data is judged as before, without my having to know that value.

The values read from the series are converted to double, both to compare with the hole and to fill the marker series. The value -1f converts exactly, so equality is safe here. The X values are probably elapsed hours, hence plain numbers; that is worth confirming against the logic that builds them, because a date in X would not convert. The series supplied by the logic gain no data points, and the markers live only in the chart, whose series lists are cleared at the start of PopulateChart, so a second run does not pile them up.

Nothing changes for whoever builds this report. The combined breaths and triggered breaths report creates it from its logic object alone, and that is all it still needs. What a reader of the page will notice is extra stars where samples stand alone, unknown breaths drawn as plain lines of thickness 1, and an axis ending at 105 when the peak lies between 100 and 101.

A test should pin the lone sample rule first: a single value, a single hole, lone values at the start, middle and end, a pair that must not be marked, and a series made only of holes. It should check that a marker series has no line pattern and carries the colour of its line, for both breath types. For the axis, 99.9, 100, 100.6, 101 and 118.3 should give 100, 100, 105, 106 and 123. A printed page with gaps is also worth a look, to judge whether the stars are legible at that size.

@@ -14,6 +14,9 @@
 //      is where that process will happen.
 // 3rd, Finally there is a bit in the "Designer" section as well.  If the chart's 'look' is being changed (e.g. we want to host up a secondary chart and display it as well, etc.)
 //      the layout in the designer may have to be modified.
+// 4th, PopulateChart hands the breath data to the chart as lines.  A missing sample is a hole that breaks the line, so a sample with a hole (or the end of
+//      the data) on both sides has nothing to be joined to, and a line alone would not show it.  Those lone samples are plotted again as symbols, in a
+//      series of their own.  If the look of the lines or the symbols needs to be changed, see FormatLineSeries and FormatMarkerSeries.
 
 
 namespace CalveLin.ActiveReports.Therapy.BiPAPautoSV4Details
@@ -32,6 +35,21 @@
         /// A hosted control that was loaded at runtime that encloses all the chart and plot logic.
         /// </summary>
         private C1Chart chart;
+
+        /// <summary>
+        /// Y value that stands for a missing sample in the breath data.  The plotted line is broken there.
+        /// </summary>
+        private const float HoleValue = -1f;
+
+        /// <summary>
+        /// Upper end of the Y axis as long as no sample goes above it.
+        /// </summary>
+        private const int StandardAxisYMax = 100;
+
+        /// <summary>
+        /// Room left above the highest sample when the Y axis has to go beyond its standard upper end.
+        /// </summary>
+        private const int AxisYMargin = 5;
 
         /// <summary>
         /// Default constructor that builds the designer layout.
@@ -140,7 +158,7 @@
             this.chart.ChartArea.AxisX.Visible = true;
 
             // Y Axis formatting
-            int max = ((int)this.chart.ChartGroups.Group0.ChartData.MaxY <= 100) ? 100 : ((int)this.chart.ChartGroups.Group0.ChartData.MaxY + 5);   
+            int max = GetAxisYMax(this.chart.ChartGroups.Group0.ChartData.MaxY);
             this.chart.ChartArea.AxisY.AutoMajor = false;    
             this.chart.ChartArea.AxisY.UnitMajor = 10;
 
@@ -196,13 +214,33 @@
         }
 
         /// <summary>
-        /// Callback to populate the data for the graph's "plot"
+        /// Gets the upper end of the Y axis, so that the highest sample stays inside the plot area.
+        /// </summary>
+        /// <param name="dataMaxY">The highest Y value in the plotted data.</param>
+        /// <returns>The standard upper end, or a higher one if the data goes above it.</returns>
+        private static int GetAxisYMax(double dataMaxY)
+        {
+            int wholeMaxY = (int)dataMaxY;
+
+            // A value such as 100.6 is cut to 100 as a whole number, but it still lies above the standard axis.
+            bool isAboveStandard = wholeMaxY > StandardAxisYMax
+                || (wholeMaxY == StandardAxisYMax && dataMaxY > StandardAxisYMax);
+
+            return isAboveStandard ? wholeMaxY + AxisYMargin : StandardAxisYMax;
+        }
+
+        /// <summary>
+        /// Callback to populate the data for the graph's "plot".  Every series is drawn as a line,
+        ///  and the samples that a line cannot show are drawn as symbols.
         /// </summary>
         private void PopulateChart()
         {
             // existing series must be cleared
             this.chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             this.chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
+
+            // Missing samples are holes, the lines are broken there.
+            this.chart.ChartGroups.Group0.ChartData.SetHole(HoleValue);
 
             // Populate the chart data up with the trigger / unknown data
             if (this.reportLogic.ChartData != null)
@@ -221,22 +259,8 @@
                         {
                             // If this is a Triggered Breath
                             case TriggeredBreath.TBreath:
-                                // If it has a length of 1 sample (few PSTDs in which we get ONE value for the length) then it needs special formatting so it can be seen
-                                if (series[i].Length == 1)
-                                {
-                                    series[i].SymbolStyle.Color = System.Drawing.Color.Maroon;
-
-                                    // Give it a symbol so it can be seen.
-                                    series[i].SymbolStyle.Shape = SymbolShapeEnum.Star4;
-                                    series[i].LineStyle.Color = System.Drawing.Color.Gold;
-                                }
-                                else
-                                {
-                                    // This should connect the dots and show standard data as a line.
-                                    series[i].LineStyle.Color = System.Drawing.Color.Maroon;
-                                    series[i].LineStyle.Thickness = 1; 
-                                    series[i].SymbolStyle.Shape = SymbolShapeEnum.None;
-                            }
+                                // The symbols of the lone samples take over this color as well.
+                                series[i].LineStyle.Color = System.Drawing.Color.Maroon;
 
                                 series[i].Label = "TriggerdBreath";
                                 break;
@@ -252,17 +276,110 @@
                         }
                     
                         // Standard Series elements
-                        series[i].LineStyle.Pattern = LinePatternEnum.Solid;
-                        series[i].LegendEntry = false;
-                        series[i].Display = SeriesDisplayEnum.Show;
-
-                        // Connect the series into a contiguous chain.
-                        this.chart.ChartGroups.Group0.ChartData.SetHole(-1f);
-
+                        FormatLineSeries(series[i]);
                         this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(series[i]);
+
+                        // Samples without a neighbour leave no trace in the line, so they need a symbol to be seen.
+                        AddLoneSampleMarkers(series[i]);
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// Format a series of breath data as a plain line.  The color and label depend on the breath type and are set by the caller.
+        /// </summary>
+        /// <param name="lineSeries">The series to format.</param>
+        private static void FormatLineSeries(ChartDataSeries lineSeries)
+        {
+            // This should connect the dots and show standard data as a line.
+            lineSeries.LineStyle.Pattern = LinePatternEnum.Solid;
+            lineSeries.LineStyle.Thickness = 1;
+            lineSeries.SymbolStyle.Shape = SymbolShapeEnum.None;
+            lineSeries.LegendEntry = false;
+            lineSeries.Display = SeriesDisplayEnum.Show;
+        }
+
+        /// <summary>
+        /// Format a series of lone samples as symbols that match the line they belong to.
+        /// </summary>
+        /// <param name="markerSeries">The series to format.</param>
+        /// <param name="lineSeries">The already formatted line that the samples were taken from.</param>
+        private static void FormatMarkerSeries(ChartDataSeries markerSeries, ChartDataSeries lineSeries)
+        {
+            // The samples are separated by missing data, so they must not be joined to each other.
+            markerSeries.LineStyle.Pattern = LinePatternEnum.None;
+            markerSeries.SymbolStyle.Shape = SymbolShapeEnum.Star4;
+            markerSeries.SymbolStyle.Color = lineSeries.LineStyle.Color;
+            markerSeries.Label = lineSeries.Label;
+            markerSeries.LegendEntry = false;
+            markerSeries.Display = SeriesDisplayEnum.Show;
+        }
+
+        /// <summary>
+        /// Plot the lone samples of a line again as symbols, in a series of their own.
+        /// </summary>
+        /// <param name="lineSeries">The already formatted line.</param>
+        private void AddLoneSampleMarkers(ChartDataSeries lineSeries)
+        {
+            IList<int> loneSamples = FindLoneSamples(lineSeries);
+
+            if (loneSamples.Count == 0)
+            {
+                return;
+            }
+
+            double[] xValues = new double[loneSamples.Count];
+            double[] yValues = new double[loneSamples.Count];
+
+            for (int i = 0; i < loneSamples.Count; i++)
+            {
+                xValues[i] = Convert.ToDouble(lineSeries.X[loneSamples[i]]);
+                yValues[i] = Convert.ToDouble(lineSeries.Y[loneSamples[i]]);
+            }
+
+            ChartDataSeries markerSeries = this.chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+            markerSeries.X.CopyDataIn(xValues);
+            markerSeries.Y.CopyDataIn(yValues);
+            FormatMarkerSeries(markerSeries, lineSeries);
+        }
+
+        /// <summary>
+        /// Find the samples that have no neighbour to be joined to.  The start and the end of the data count as holes,
+        ///  so the only sample of a series is a lone sample too.
+        /// </summary>
+        /// <param name="series">The series to search.</param>
+        /// <returns>The positions of the lone samples in the series.</returns>
+        private static IList<int> FindLoneSamples(ChartDataSeries series)
+        {
+            List<int> loneSamples = new List<int>();
+            int count = Math.Min(series.X.Length, series.Y.Length);
+            bool isPreviousHole = true;
+
+            for (int i = 0; i < count; i++)
+            {
+                bool isCurrentHole = IsHole(series, i);
+                bool isNextHole = (i == count - 1) || IsHole(series, i + 1);
+
+                if (!isCurrentHole && isPreviousHole && isNextHole)
+                {
+                    loneSamples.Add(i);
+                }
+
+                isPreviousHole = isCurrentHole;
+            }
+
+            return loneSamples;
+        }
+
+        /// <summary>
+        /// Tells whether the sample at the given position is missing.
+        /// </summary>
+        /// <param name="series">The series that holds the sample.</param>
+        /// <param name="index">The position of the sample.</param>
+        private static bool IsHole(ChartDataSeries series, int index)
+        {
+            return Convert.ToDouble(series.Y[index]) == HoleValue;
         }
 
         /// <summary>
